Writing the page 10h table to the module gives no sign of whether it worked. The handler sends 128 bytes one at a time and then returns silently, so a write the module did not accept, or a byte that reads back differently, goes unnoticed until someone refreshes the view and compares it by eye. After each write to hardware, the tool should read page 10h back, compare it with the table that was written, and say in the status list whether all bytes match. If any differ, it should list each address with the value written and the value read.

Today b_WriteMSAtoHW10h_Click walks table rows 0 to 127. For each row it selects page 10h by writing 0x10 to 0x7F, then writes the hex value parsed from column 1 to address 128+row. When the loop ends it calls ResumeMonitor and returns. Nothing is read back. The only message it ever puts in lb_DisplayStatus is the "Please Connect to the device" line on the not-connected path. A successful write and a write that was silently dropped or altered look exactly the same to the user.

The code for reading page 10h already exists, but it sits inside b_Refresh10h_Click. That handler reads four 32-byte blocks at 128, 160, 192 and 224, reselects the page before each block, and pours each byte straight into msaTable2 as hex, decimal and character. I cannot run a read-back in the write handler through the refresh handler. Refresh overwrites msaTable2 with what the module returns, and that would destroy the very values I need to compare against. So the block reads need to come out into their own method that returns the 128 bytes without touching the table.

I will add a private method, ReadPage10h, that holds the existing block loop unchanged: the same bank bounds, the same 0x7F/0x10 reselect before every block and the same I2CRead call. It copies offsets 0 to 31 of each block into a 128-byte array at index bank-128+offset. Refresh then becomes a single loop over rows 0 to 127 that fills columns 1, 2 and 3 from that array with the same expressions as before. For a given device the table ends up holding exactly what it holds now. The copy still indexes offsets up to 31, so a short read still throws an index exception, as it does today. I am keeping the explicit inner loop rather than using Array.Copy so that the failure mode of a short read stays the same.

I considered a different fix, where the write handler just calls the refresh logic afterwards and leaves the comparison to the user. That is the current workflow and the thing this change is meant to remove. I also considered verifying each byte right after writing it, with a single-byte read. But the only read used anywhere here is I2CRead by block. A per-byte read would mean 128 block reads instead of four, and I have no evidence that the manager offers a narrower read. Reading the page once, after all writes, costs four reads and reuses the same access pattern that refresh already depends on.

The comparison takes the expected value for each row from msaTable2.Rows[row][1] with the same Byte.Parse and NumberStyles.HexNumber call the write loop uses. By the time verification runs, the write loop has already parsed every row without throwing, so the second parse cannot fail on a value that the first one accepted. I keep the writes first and in their present order. A malformed hex field still throws partway through writing, exactly as now. Only a full, successful write reaches the read-back.

The outcome goes to lb_DisplayStatus, which the handler already uses for its connection message. The list is cleared first, as that path does. If all 128 bytes match, one line says the write was verified and all 128 bytes match. Otherwise a summary line gives the count of differing bytes. It is followed by one line per mismatch in the form "0x85: wrote 0x12, read 0x00". The address is 128+row in two-digit hex, which is the address the write loop wrote that row to. This is the one change a user will notice: after a successful write the status list now holds a result, where before it kept whatever it showed earlier.

While the read-back runs, I set softwarePause to true and clear it after ResumeMonitor. This mirrors what b_Refresh10h_Click does around its own reads. The write loop itself never touched softwarePause, and I leave that as it is.

Here is a concrete example. Say the table holds 0x12 in row 5 and the module ignores the write to 0x85, so the address keeps 0x00. Today the handler returns with no message, and the user only learns of it by refreshing and spotting "00" in row 5. With the change, the status list shows a one-byte mismatch summary and then "0x85: wrote 0x12, read 0x00". If every byte lands, the list shows the single verified line and nothing more.

Some addresses on this page may, by design, read back differently from what was written, for instance self-clearing or status bits. That is probably true for a few control bytes. For that reason the verification only reports. It does not retry, roll back or raise an error dialog. A user who knows a given address behaves that way can ignore that line, and every other address still gets checked.

If the device drops during the read-back, I2CRead probably throws, just as it would during a refresh. The handler has no try/catch today and I am not adding one, so the behaviour on a lost connection does not change in kind. The monitor stays paused in that case, as it already does if the write loop throws. The not-connected guard at the top of the handler stays as it is, so verification never runs without a connection.

Apart from the new method, two other things need updating: the summary of the write handler, which should say it also verifies, and the comments that described the block loop inside refresh. Those comments move with the code into ReadPage10h. The comment on the refresh row loop now only states the row-to-address mapping, so no comment is left describing code that is no longer there.

A test should pin down a few cases. After a write whose read-back matches, the status list holds exactly one verified line. When one byte differs, it holds the summary plus one correctly formatted address line. A refresh after the helper is extracted should fill rows 0 to 127 with the same hex, decimal and character values as before. The cleanest way to check is against a fake manager that returns known 32-byte blocks for the four bank addresses.

@@ -42,9 +42,34 @@
             PauseMonitor();
             softwarePause = true;
 
+            // Address 128+k lands in table row k, so rows 0 to 127 are filled.
+            byte[] page = ReadPage10h();
+            for (int row = 0; row < 128; row++)
+            {
+                // Column 1 holds two-digit hex text, column 2 the decimal value and column 3
+                // the character; for example 0x41 gives "41", 65 and 'A'.
+                msaTable2.Rows[row][1] = page[row].ToString("X2");
+                msaTable2.Rows[row][2] = int.Parse(msaTable2.Rows[row][1].ToString(), NumberStyles.HexNumber);
+                msaTable2.Rows[row][3] = Convert.ToChar(int.Parse(msaTable2.Rows[row][1].ToString(), NumberStyles.HexNumber));
+            }
+
+            // The grid is given a copy, so later edits to msaTable2 do not show until the next
+            // refresh or load.
+            msaGrid2.DataSource = msaTable2.Copy();
+
+            ResumeMonitor();
+            softwarePause = false;
+        }
+
+        /// <summary>
+        /// Reads addresses 128 to 255 of page 10h; index k of the result holds address 128+k.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadPage10h()
+        {
+            byte[] page = new byte[128];
             byte[] i2c_data;
-            // Four 32-byte blocks starting at 128, 160, 192 and 224 cover addresses 128 to 255;
-            // address 128+k lands in table row k, so rows 0 to 127 are filled.
+            // Four 32-byte blocks starting at 128, 160, 192 and 224 cover addresses 128 to 255.
             for (int bank = 128; bank < 255; bank += 32)
             {
                 // Writes 0x10 to address 0x7F again before every block, so each block is read with
@@ -54,20 +79,10 @@
                 // The loop indexes up to offset 31, so each read must return at least 32 bytes.
                 for (int offset = 0; offset < 32; offset++)
                 {
-                    // Column 1 holds two-digit hex text, column 2 the decimal value and column 3
-                    // the character; for example 0x41 gives "41", 65 and 'A'.
-                    msaTable2.Rows[bank - 128 + offset][1] = i2c_data[offset].ToString("X2");
-                    msaTable2.Rows[bank - 128+ offset][2] = int.Parse(msaTable2.Rows[bank - 128 + offset][1].ToString(), NumberStyles.HexNumber);
-                    msaTable2.Rows[bank - 128 + offset][3] = Convert.ToChar(int.Parse(msaTable2.Rows[bank - 128 + offset][1].ToString(), NumberStyles.HexNumber));
+                    page[bank - 128 + offset] = i2c_data[offset];
                 }
             }
-
-            // The grid is given a copy, so later edits to msaTable2 do not show until the next
-            // refresh or load.
-            msaGrid2.DataSource = msaTable2.Copy();
-
-            ResumeMonitor();
-            softwarePause = false;
+            return page;
         }
 
         /// <summary>
@@ -139,7 +154,7 @@
         }
 
         /// <summary>
-        /// EVENT HANDLE FOR WRITING TO MSA OF MPO INJECTOR
+        /// EVENT HANDLE FOR WRITING TO MSA OF MPO INJECTOR AND VERIFYING IT BY READ-BACK
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -159,7 +174,33 @@
                 msaManager.I2CWrite(0x7F, 0x10);
                 msaManager.I2CWrite((byte)(bank+128), Byte.Parse(msaTable2.Rows[bank][1].ToString(), NumberStyles.HexNumber));
             }
-            ResumeMonitor();
+
+            // Reads the page back and compares each address with the table row it was written
+            // from; differences are only reported, nothing is rewritten.
+            softwarePause = true;
+            byte[] readBack = ReadPage10h();
+            int mismatches = 0;
+            lb_DisplayStatus.Items.Clear();
+            for (int row = 0; row < 128; row++)
+            {
+                byte expected = Byte.Parse(msaTable2.Rows[row][1].ToString(), NumberStyles.HexNumber);
+                if (readBack[row] != expected)
+                {
+                    mismatches++;
+                    lb_DisplayStatus.Items.Add("0x" + (row + 128).ToString("X2") + ": wrote 0x" + expected.ToString("X2") + ", read 0x" + readBack[row].ToString("X2"));
+                }
+            }
+            if (mismatches == 0)
+            {
+                lb_DisplayStatus.Items.Add("Page 10h write verified: all 128 bytes match");
+            }
+            else
+            {
+                lb_DisplayStatus.Items.Insert(0, "Page 10h verification failed: " + mismatches + " of 128 bytes differ");
+            }
+
+            ResumeMonitor();
+            softwarePause = false;
         }
 
         /// <summary>
